The message manager tests check only half of several behaviours. The type-routing test broadcasts an int but never a string, so a manager that never called string listeners would still pass. No test broadcasts two arguments to a two-parameter listener. The removal test removes every listener, so it would also pass if a removal cleared the whole event. A listener added during a broadcast is never called afterwards. The delayed-call test never shows such a call running when left alone, or staying cancelled after the behaviour is reactivated. The suite should pin down both sides of each behaviour.

The tests here cover four behaviours of the message manager: routing a broadcast by argument type, carrying on past listeners that don't fit, deferred removal, and cancelling a delayed call when the behaviour goes inactive. In each one only one side of the behaviour is checked, so a plainly broken manager could still pass.

Take the first test. It registers an int and a string listener under "StartBreakThroughGame", broadcasts 2, and asserts that map is 2 and text is null. That rules out the string listener firing on an int. It does not rule out a manager that simply never calls string listeners. I want a second broadcast of "two" in the same test, then assert that text becomes "two" and map stays 2. After the first broadcast the values are map 2 and text null. After the second they should be map 2 and text "two". The test also builds its manager by hand with EngineHost.Reset and a new GameObject, which repeats what the NewManager helper right below it already does. I'll switch it to the helper so every test starts the same way.

In the second test, the int listener adds a string listener while the broadcast is running. The test only proves that the broadcast survives this. Nothing checks that the added listener is really registered. I'll capture what it receives in a local called added. After the existing asserts I'll step a few frames and broadcast "late". The int listener ran only once, for 3, because the test asserts that map is still 3 after the null broadcast. So exactly one extra string listener exists, and added should become "late". The catch-all object listener should count a third call, and map should stay 3 because a string does not fill the int listener. I step five frames first, as the removal test does. I can't be sure whether an addition made during a broadcast takes effect at once or is deferred like removals, and stepping first holds either way.

Two-argument broadcasts have no test at all. The (int, int) listener in the second test is there only to be skipped. I'll add a test that registers a pair listener computing a * 10 + b and an int listener recording m, then broadcasts 1, 2. The expected result is sum 12 and map 0. The (object)null cast in the existing tests suggests Broadcast takes a params array, so passing two ints compiles and arrives as two arguments. The assertion that map stays 0 rests on the first test's own description: only listeners whose parameters fit the arguments are reached, and one int parameter does not fit two arguments.

The removal test removes both listeners and then asserts the event's list is empty. A manager that cleared the whole event on the first removal would pass it. It would also pass if each pending removal, once deferred, removed the wrong entry, as long as both disappear in the end. I'll add a test that removes only the int listener, steps five frames, and broadcasts both 2 and "2". Map should stay 0, text should be "2", and the event's list should hold exactly one entry, checked with Assert.Single. With both removals, as today, the list is empty. With one removal it must keep the string listener.

The deactivation test checks that IsInvoking turns false when the game object is deactivated. It does not check that the call never runs later. I'll make the call count its runs. Then I'll reactivate the object, step five frames, and assert that runs is still 0 and IsInvoking is still false. That matches the test's point that a pending removal is dropped with its behaviour: it must not come back when the object is enabled again.

There is also no test of the normal delayed path. WaitFrame is only ever used to be cancelled. I'll add a test that queues a counting call, asserts it has not run yet, steps five frames, and asserts it ran exactly once and no longer counts as invoking. Five frames is the same margin the removal test already relies on to let deferred work finish. Asserting exactly one run catches a call that is re-queued every frame, not just one that never runs.

I am not moving the NewManager helper above the first test. Static method order doesn't matter to the compiler, and moving it would only reshuffle code without testing anything new. I'm also not asserting what happens to a removal that is pending when the behaviour goes inactive. The test comments suggest it is dropped, but whether the listener then stays registered is a choice about the manager's design. The existing tests don't commit to it, and I won't guess at it.

The new tests reuse the event names the existing ones use, "StartBreakThroughGame" and "StartRacingGame". They call only members the file already calls: AddListener in its generic, typed-callback and object-array forms, RemoveListener, Broadcast, eventDic, WaitFrame, IsInvoking, SetActive, and EngineHost.Step. No new imports are needed. Action already comes from System and GameObject from UnityEngine.

Nothing is loosened. Every existing assertion stays, and the ones in the first, second and fourth tests keep their positions. New checks only follow them. Every test still goes through EngineHost.Reset, the first now via the helper, so shared engine state cannot leak between the new cases.

@@ -15,8 +15,7 @@
         [Fact]
         public void BroadcastReachesTheListenersOfTheArgumentsTypes()
         {
-            EngineHost.Reset();
-            MessageManager messages = new GameObject("MessageManager").AddComponent<MessageManager>();
+            MessageManager messages = NewManager();
             int map = 0;
             string text = null;
             messages.AddListener<int>("StartBreakThroughGame", m => map = m);
@@ -24,6 +23,9 @@
             messages.Broadcast("StartBreakThroughGame", 2);
             Assert.Equal(2, map);
             Assert.Null(text);
+            messages.Broadcast("StartBreakThroughGame", "two");
+            Assert.Equal("two", text);
+            Assert.Equal(2, map);
         }
 
         private static MessageManager NewManager()
@@ -42,17 +44,42 @@
             MessageManager messages = NewManager();
             int map = 0;
             int calls = 0;
+            string added = null;
             messages.AddListener<int, int>("StartRacingGame", (a, b) => { });
             messages.AddListener<int>("StartRacingGame", m =>
             {
                 map = m;
-                messages.AddListener<string>("StartRacingGame", t => { });
+                messages.AddListener<string>("StartRacingGame", t => added = t);
             });
             messages.AddListener("StartRacingGame", objs => calls++);
             messages.Broadcast("StartRacingGame", 3);
             messages.Broadcast("StartRacingGame", (object)null);
             Assert.Equal(3, map);
             Assert.Equal(2, calls);
+            for (int i = 0; i < 5; i++)
+            {
+                EngineHost.Step();
+            }
+            messages.Broadcast("StartRacingGame", "late");
+            Assert.Equal("late", added);
+            Assert.Equal(3, map);
+            Assert.Equal(3, calls);
+        }
+
+        /// <summary>
+        /// Two arguments go to the listener with two parameters of their types, not to a one-parameter listener.
+        /// </summary>
+        [Fact]
+        public void BroadcastOfTwoArgumentsReachesTheTwoParameterListener()
+        {
+            MessageManager messages = NewManager();
+            int sum = 0;
+            int map = 0;
+            messages.AddListener<int, int>("StartRacingGame", (a, b) => sum = a * 10 + b);
+            messages.AddListener<int>("StartRacingGame", m => map = m);
+            messages.Broadcast("StartRacingGame", 1, 2);
+            Assert.Equal(12, sum);
+            Assert.Equal(0, map);
         }
 
         /// <summary>
@@ -82,17 +109,68 @@
         }
 
         /// <summary>
+        /// Removing one listener leaves the other listener of the same event, of another type, in place.
+        /// </summary>
+        [Fact]
+        public void RemovingOneListenerLeavesTheOtherOfTheSameEvent()
+        {
+            MessageManager messages = NewManager();
+            int map = 0;
+            string text = null;
+            MessageManager.Callback<int> onMap = m => map = m;
+            messages.AddListener("StartBreakThroughGame", onMap);
+            messages.AddListener<string>("StartBreakThroughGame", t => text = t);
+            messages.RemoveListener("StartBreakThroughGame", onMap);
+            for (int i = 0; i < 5; i++)
+            {
+                EngineHost.Step();
+            }
+            messages.Broadcast("StartBreakThroughGame", 2);
+            messages.Broadcast("StartBreakThroughGame", "2");
+            Assert.Equal(0, map);
+            Assert.Equal("2", text);
+            Assert.Single(messages.eventDic["StartBreakThroughGame"]);
+        }
+
+        /// <summary>
         /// A delayed call, such as a pending removal, no longer counts once its behaviour is inactive.
         /// </summary>
         [Fact]
         public void ADelayedCallEndsWhenItsBehaviourIsDeactivated()
         {
             MessageManager messages = NewManager();
-            Action call = () => { };
+            int runs = 0;
+            Action call = () => runs++;
             messages.WaitFrame(call);
             Assert.True(messages.IsInvoking(call));
             messages.gameObject.SetActive(false);
             Assert.False(messages.IsInvoking(call));
+            messages.gameObject.SetActive(true);
+            for (int i = 0; i < 5; i++)
+            {
+                EngineHost.Step();
+            }
+            Assert.Equal(0, runs);
+            Assert.False(messages.IsInvoking(call));
+        }
+
+        /// <summary>
+        /// A delayed call left active runs once within the next frames and then no longer counts.
+        /// </summary>
+        [Fact]
+        public void ADelayedCallRunsOnceAfterAFrame()
+        {
+            MessageManager messages = NewManager();
+            int runs = 0;
+            Action call = () => runs++;
+            messages.WaitFrame(call);
+            Assert.Equal(0, runs);
+            for (int i = 0; i < 5; i++)
+            {
+                EngineHost.Step();
+            }
+            Assert.Equal(1, runs);
+            Assert.False(messages.IsInvoking(call));
         }
     }
 }
